Objects that lie behind other objects cannot be reached with the mouse. Picking only considers the topmost hit, and picking the same spot again with PickAndSelect just deselects that object. In dense scenes the user has to hide or rotate things first.

Add PickAndSelectNext, taking the same arguments as PickAndSelect. Repeated picks at practically the same spot should move the single selection to the next object behind, then wrap to the front. It should also continue from a preceding PickAndSelect. Add PickAll(x, y), returning all objects under a position, topmost first, without touching selection or highlight. Existing pick methods must behave as before.

The picking code asks the viewer selector for hits at a screen position and then reads exactly one of them, Picked(1) together with PickedPoint(1). The selector may well have ranked several hits at that position, since NbPicked is a count, but it is only compared with zero. Everything below rank 1 is thrown away before any mode gets to see it.

The Selection mode makes this worse for a user who clicks twice. It checks whether the picked object is the only selected one, clears the selection, and adds the object only if that check is false. With A in front of B and C, three calls of PickAndSelect at (100, 100) starting from an empty selection leave {A}, then nothing, then {A} again. B and C never come up, however often the user clicks.

I do not want to change what PickAndSelect does on a second click. Deselecting the only selected object is deliberate; the comment above that check spells out the example. Callers probably rely on it, so walking through the depth has to be a separate entry point. That gives PickAndSelectNext with the parameters of PickAndSelect, and a matching private mode next to the existing ones, so the rebuild of the array copy and the optional redraw still happen in PickAndHandle.

The first design question is how to know that a pick continues an earlier one. A plain index counter would be fragile: if the camera turns or an object disappears between two clicks, index 2 means something else. I prefer to remember the object that was last made the single selection, find it in the fresh list of hits, and take the one after it. If it is no longer under the cursor, FindIndex returns -1, and adding one gives 0, the topmost object, which is a sensible restart without a special branch.

Remembering the object alone is not enough. If A is selected and the user clicks A at a quite different place, jumping straight to something behind it would be surprising. So the position is remembered too, and the walk continues only if both coordinates are within two pixels of the last selecting pick. An exact match would be too strict, because a hand rarely keeps the mouse perfectly still between clicks. Two pixels is my choice, held in a constant.

The selection may also change by other routes between two picks, for example through RegisterSelectedObject or a multi-selection pick. The walk therefore also requires that the selection still consists of exactly the remembered object. With {A, B} selected, the next call starts at the front again. ClearSelectedObjects forgets the remembered object, which ends a walk cleanly and also avoids holding on to an object nobody has selected any more.

It is useful for an ordinary click to count as the first step. A user typically clicks A, sees that it is the wrong object, and only then asks for the one behind. If PickAndSelect left no trace, the first PickAndSelectNext would return A again and look broken. Both modes therefore go through one small helper that adds the object, marks it selected and records object and position. For PickAndSelect the Add and SetSelected calls and their order stay the same; only the bookkeeping is new.

With the new code and the same three objects, PickAndSelectNext at (100, 100) gives A, then B, then C, then A. A second call at (101, 99) still gives B, because both offsets are 1. A second call at (103, 100) has an offset of 3 and starts over with the topmost hit there. After PickAndSelect has selected A at (100, 100), the first PickAndSelectNext at that point gives B.

If A is the only object under the cursor, the next position modulo one is A itself, so it stays selected instead of being toggled off. That differs from PickAndSelect on purpose: a request for the next object should not empty the selection while there is something to select. A pick on empty space does empty it and also clears the highlight, just as the Selection mode does today. The order inside the mode matters: the result has to be chosen before the old selection is cleared, because clearing drops the remembered object.

Several ranks can belong to the same component, for instance when the selector reports separate parts of one object. Without care, a walk would then appear stuck on A for a few clicks, and the lookup by object would keep returning to the first of its entries and never get past it. The collected list therefore contains each component once, at its best rank, along with the point that belongs to that rank. Ranks that no component matches are skipped, so in the new methods an unclaimed hit in front does not block the objects behind it.

For the existing methods I keep the single look at rank 1, including the case where that hit matches no component. Trying further ranks there might be attractive, but it would change results that callers get today. The mapping from a rank to a component becomes a method with the rank as a parameter, and the old path calls it with 1 after running the selector. Testing NbPicked() >= 1 is the same condition as NbPicked() > 0, so a pick with no hits still yields null for both out values and false.

PickAll falls out of the same collected list. A caller that wants to offer a choice of overlapping objects needs the list without side effects, so it goes past PickAndHandle and leaves selection, highlight and the remembered object alone. It returns an array rather than null on a miss, so the caller can loop over it directly. The header comment claims that every public pick method goes through PickAndHandle, so that sentence needs correcting.

The object manager makes PickAndHandle calls of its own with PickingHandlingMode.Highlight, passing a picked position and updateViewer. Those calls are unqualified and so probably go to a method of its own, but I leave the signature here and the existing mode names alone in any case. One thing still to check is how ContainsVisibleAisObject reacts when DownCast gives null for something at a deeper rank; rank 1 already goes through the same call.

Tests should pin down the sequence A, B, C, A at one spot, the two-pixel limit on both axes, the start after an ordinary PickAndSelect, and the restart after ClearSelectedObjects or after a second object is registered. A single object must stay selected on a repeated call, and a component hit at several ranks must appear once in PickAll. It is also worth asserting that PickAndSelect twice on the same object still ends with an empty selection, since that path now shares a helper with the new one.

@@ -1,9 +1,11 @@
 /*
  * Turns a screen position into one of the object manager's Obj3D components and, depending on the
  * entry point, highlights it, makes it the only selection or toggles it in a multi-selection.
- * Every public pick method funnels into PickAndHandle. It first asks the OCC viewer selector for
- * the topmost hit and maps that hit to a component, then updates the shared selection set and
- * highlight. After each pick the selection set is copied into an array so selected objects can be
+ * Every public pick method except PickAll funnels into PickAndHandle. It first asks the OCC viewer
+ * selector for the topmost hit and maps that hit to a component, then updates the shared selection
+ * set and highlight. PickAndSelectNext also considers the hits below the topmost one, so repeated
+ * picks at one spot walk through objects lying behind each other; PickAll merely lists them.
+ * At the end of PickAndHandle the selection set is copied into an array so selected objects can be
  * read by index. The viewer is redrawn only when the caller asks for it.
  */
 using System;
@@ -33,6 +35,22 @@
         /// </summary>
         private Obj3D[] _selectedObjects;
 
+        /// <summary>
+        /// Largest distance in pixels, per axis, at which PickAndSelectNext still treats a pick as
+        /// a repetition of the previous one.
+        /// </summary>
+        private const int RepickTolerance = 2;
+        /// <summary>
+        /// Object most recently made the only selection by a pick, or null once the selection has
+        /// been cleared. PickAndSelectNext continues behind this object.
+        /// </summary>
+        private Obj3D _lastSelectedObject;
+        /// <summary>
+        /// Screen position of the pick that set _lastSelectedObject; meaningless while that is null.
+        /// </summary>
+        private int _lastSelectX;
+        private int _lastSelectY;
+
         internal HashSet<Obj3D> SelectedObjects { get; private set; }
         internal Obj3D HighlightedObject { get; private set; }
 
@@ -43,6 +61,7 @@
             this.SelectedObjects = new HashSet<Obj3D>();
             this.HighlightedObject = null;
             this._selectedObjects = new Obj3D[0];
+            this._lastSelectedObject = null;
         }
 
 		public bool PickAndMultiselect(int x, int y, out Obj3D result, bool updateViewer)
@@ -56,10 +75,29 @@
 			return this.PickAndHandle(x, y, out result, out pickedPos, PickingHandlingMode.Selection, updateViewer);
 		}
 
+		/// <summary>
+		/// Like PickAndSelect, but a repeated pick at the same spot selects the next object behind the
+		/// selected one instead of deselecting it. After the last object it starts again at the front.
+		/// </summary>
+		public bool PickAndSelectNext(int x, int y, out Obj3D result, bool updateViewer)
+		{
+			gp.gp_Pnt pickedPos;
+			return this.PickAndHandle(x, y, out result, out pickedPos, PickingHandlingMode.SelectNext, updateViewer);
+		}
+
         public bool PickAndHighlight(int x, int y, out Obj3D result, bool updateViewer)
 		{
 			gp.gp_Pnt pickedPos;
 			return this.PickAndHandle(x, y, out result, out pickedPos, PickingHandlingMode.Highlight, updateViewer);
+		}
+
+		/// <summary>
+		/// Returns every component under the position, topmost first and each one only once. Highlight
+		/// and selection are not touched; on a miss the array is empty.
+		/// </summary>
+		public Obj3D[] PickAll(int x, int y)
+		{
+			return this.CollectPickedComponents(x, y).Select(hit => hit.Component).ToArray();
 		}
 
 		public bool Pick(int x, int y, out Obj3D result, out Obj3D_Point picked3DPosition)
@@ -80,19 +118,24 @@
 
 		/// <summary>
 		/// None performs the pick without touching highlight or selection, which is what both Pick
-		/// overloads use.
+		/// overloads use. SelectNext is the only mode that looks beyond the topmost hit.
 		/// </summary>
 		private enum PickingHandlingMode
 		{
 			Highlight,
 			Selection,
+			SelectNext,
 			Multiselection,
 			None
 		}
 
         private bool PickAndHandle(int x, int y, out Obj3D result, out gp.gp_Pnt pickedPos, PickingHandlingMode pickingHandlingMode, bool updateViewer)
         {
-            bool success = this.PerformSelectorPicking(x, y, out result, out pickedPos);
+            bool success;
+            if (pickingHandlingMode == PickingHandlingMode.SelectNext)
+                success = this.PerformNextObjectPicking(x, y, out result, out pickedPos);
+            else
+                success = this.PerformSelectorPicking(x, y, out result, out pickedPos);
             switch(pickingHandlingMode)
             {
                 case PickingHandlingMode.Highlight:
@@ -123,8 +166,17 @@
                     this.ClearHighlightedObject(false);
                     if (success && !onlyItemAlreadySelected)
                     {
-                        this.SelectedObjects.Add(result);
-                        result.SetSelected(true, false, false);
+                        this.SelectSingleObject(result, x, y);
+                    }
+                    break;
+                case PickingHandlingMode.SelectNext:
+                    // The result was already chosen relative to the old selection, which can
+                    // therefore be dropped now. A miss ends with an empty selection.
+                    this.ClearSelectedObjects(false);
+                    this.ClearHighlightedObject(false);
+                    if (success)
+                    {
+                        this.SelectSingleObject(result, x, y);
                     }
                     break;
                 case PickingHandlingMode.Multiselection:
@@ -153,18 +205,92 @@
             return success;
         }
 
+        /// <summary>
+        /// Selects the object and remembers it with its pick position as the starting point for
+        /// PickAndSelectNext. The caller has to clear the previous selection first.
+        /// </summary>
+        private void SelectSingleObject(Obj3D o, int x, int y)
+        {
+            this.SelectedObjects.Add(o);
+            o.SetSelected(true, false, false);
+            this._lastSelectedObject = o;
+            this._lastSelectX = x;
+            this._lastSelectY = y;
+        }
+
+        private struct PickedComponent
+        {
+            public Obj3D Component;
+            public gp.gp_Pnt Position;
+        }
+
         private bool PerformSelectorPicking(int x, int y, out Obj3D result, out gp.gp_Pnt pickedPos)
+        {
+            this._selector.Pick(x, y, this._objectManager.Viewer.View);
+            // Only the first detected entity is used; OCC indices start at 1.
+            return this.ResolvePickedEntity(1, out result, out pickedPos);
+        }
+
+        private bool PerformNextObjectPicking(int x, int y, out Obj3D result, out gp.gp_Pnt pickedPos)
+        {
+            result = null;
+            pickedPos = null;
+            List<PickedComponent> hits = this.CollectPickedComponents(x, y);
+            if (hits.Count == 0)
+                return false;
+
+            // The walk goes on only if neither the position nor the selection has changed since
+            // the last selecting pick; otherwise it starts with the topmost object.
+            bool samePosition = (Math.Abs(x - this._lastSelectX) <= RepickTolerance)
+                && (Math.Abs(y - this._lastSelectY) <= RepickTolerance);
+            bool sameSelection = (this._lastSelectedObject != null)
+                && (this.SelectedObjects.Count == 1)
+                && this.SelectedObjects.Contains(this._lastSelectedObject);
+            int next = 0;
+            if (samePosition && sameSelection)
+            {
+                // FindIndex returns -1 if the object is no longer under the cursor, which leads
+                // back to the topmost object as well.
+                next = (hits.FindIndex(hit => hit.Component == this._lastSelectedObject) + 1) % hits.Count;
+            }
+            result = hits[next].Component;
+            pickedPos = hits[next].Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps all detected entities to components, topmost first. Entities that no component
+        /// claims are skipped, and a component hit several times is kept at its first rank only.
+        /// </summary>
+        private List<PickedComponent> CollectPickedComponents(int x, int y)
+        {
+            List<PickedComponent> hits = new List<PickedComponent>();
+            HashSet<Obj3D> alreadyFound = new HashSet<Obj3D>();
+            this._selector.Pick(x, y, this._objectManager.Viewer.View);
+            for (int rank = 1; rank <= this._selector.NbPicked(); rank++)
+            {
+                Obj3D component;
+                gp.gp_Pnt position;
+                if (this.ResolvePickedEntity(rank, out component, out position) && alreadyFound.Add(component))
+                    hits.Add(new PickedComponent { Component = component, Position = position });
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Maps the entity at the given rank (starting at 1) of the selector's last pick to a
+        /// component.
+        /// </summary>
+        private bool ResolvePickedEntity(int rank, out Obj3D result, out gp.gp_Pnt pickedPos)
         {
             result = null;
             pickedPos = null;
             bool pickedSomething = false;
-            this._selector.Pick(x, y, this._objectManager.Viewer.View);
-            if (this._selector.NbPicked() > 0)
-            {
-                // Only the first detected entity is used, since OCC indices start at 1; its
-                // selectable owner is cast to an interactive object.
-                AIS.AIS_InteractiveObject picked = AIS.AIS_InteractiveObject.DownCast(this._selector.Picked(1).Selectable());
-                pickedPos = this._selector.PickedPoint(1);
+            if (this._selector.NbPicked() >= rank)
+            {
+                // The selectable owner of the entity is cast to an interactive object.
+                AIS.AIS_InteractiveObject picked = AIS.AIS_InteractiveObject.DownCast(this._selector.Picked(rank).Selectable());
+                pickedPos = this._selector.PickedPoint(rank);
                 
                 // The first component for which ContainsVisibleAisObject reports a match ends the
                 // loop and supplies result through that call's out argument.
@@ -217,6 +343,8 @@
                 previouslySelected.SetSelected(false, false, false);
             }
             this.SelectedObjects.Clear();
+            // Without a selection there is nothing for PickAndSelectNext to continue from.
+            this._lastSelectedObject = null;
             if (updateViewer) 
                 this._objectManager.Viewer.Update();
         }
